When a backup runs several file operations at once, the progress text can only describe one of them. The current-task readers and the message variables all settle on the first running backup task, so the other files in progress never appear, and nothing tells the user how many there are.

Message authors should be able to write `currentpath2` or `currentpathroot3` for the second or third running backup task, and `backuptaskcount` for how many are running. Code that reads the operation, source path, target path or full name directly needs the same reach. Existing names and calls must give what they give today.

The starting point is GetCurrentBackupWorkTaskInfo. It walks CurrentWorkTasks and returns the first entry whose operation argument is set. Its own comment admits the consequence: when several tasks carry an operation, the order of the collection decides which one counts as current. Everything that reports on the running backup goes through that single choice, so a second file being handled at the same moment cannot be reached through this class at all.

The four readers for operation, source path, target path and full name each call that lookup and fall back to BackupOperation.None or an empty string. GetCalculateValue does the same once at its top and then switches on the lower-cased name. The limitation is therefore not in the path calculation but in how the task is picked, and that is where I want to add the choice.

Take two running backup tasks, the first on docs\a.txt and the second on docs\b.txt, both relative to the stored target directory. Today `currentpath` gives the path for a.txt. The name `currentpath2` is not one of the five names answered here, so according to the file's opening comment it goes to the task-level resolver, which is handed the first task. That resolver probably does not know the name, and even if it did it would have the wrong task in hand.

Under the new lines `currentpath` still gives a.txt, and `currentpath2` gives b.txt. `CurrentPath2` does as well, because the name is lower-cased before the number is split off. `backuptaskcount` gives 2. If only the first task is running, `currentpath2` gives null, exactly as `currentpath` does when there is no current task, and the count gives 1. With no backup task at all the count is 0.

The base of the change is a method that yields every running backup task in CurrentWorkTasks order, using the same operation test as now. The first-task lookup becomes FirstOrDefault over that sequence, so the test lives in one place and the result is the same task as before. It has no null check today and I leave it without one, so a null status still fails on the property access as it does now.

Picking a task by position uses ElementAtOrDefault with the position reduced by one. I count from one because the number is part of what a message author types, and `currentpath1` meaning the first file is the natural reading. Using the same base in the code-facing readers avoids two conventions in one class. ElementAtOrDefault returns null for a negative index as well as for one past the end, so a position of zero or less quietly means no such task, and the readers turn that into None or an empty string.

For the readers I add overloads that take a position and let the existing methods call them with 1. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With overloads, the old methods keep their shape. They also keep the null check and its argument name, since the overload performs that check before anything else.

GetCalculateValue itself must not gain an overload or a parameter. The progress view hands it over as a method reference for both the backup message and the post message, so its signature is effectively a contract. Putting the position into the variable name gives the feature to both messages without touching that call.

I considered a separator such as a colon between name and number. The text is expanded by FormatCurrentWorkTaskMessage, and a colon may well have a meaning of its own in that syntax. A plain trailing number stays within letters and digits, which is the safer guess. It still has to be checked that the expansion passes digits in a name through unchanged, but I expect it does.

The riskier question is which names may carry a number. If I stripped trailing digits from every name, a task-level name that happens to end in a digit would change meaning. So the split applies only to the two path names computed per task here, `currentpath` and `currentpathroot`. The target root directory and the backup set values belong to the whole run, and a number on them would mean nothing. For any other name the helper returns false and leaves the name alone, and the lookup proceeds with the first task.

Malformed numbers follow the same route. `currentpath0` and a number too large for an int are not accepted as positions, so the name stays whole and falls through as it does today. The plain name has an empty digit part, which int.TryParse rejects, so it too lands on the first-task lookup. Leading zeros parse normally, so `currentpath02` means the second task. I parse with the invariant culture and no number styles, which keeps signs and whitespace out, and only the characters 0 to 9 are collected as digits in the first place.

One thing to keep in mind is that each variable is resolved by its own call. If a task finishes between resolving `currentpath` and `currentpath2`, one message can mix two moments. That is acceptable for a progress line that is refreshed repeatedly. Counting tasks also walks the whole collection where the old lookup stops at the first match, so whether CurrentWorkTasks is safe to enumerate while workers change it deserves a check. Plain names still stop at the first match, so existing messages carry no extra exposure.

Several comments have to move with the behaviour. The opening comment says five names are answered here, which is no longer the whole story, and the resolver's summary speaks of five lower-case constants and of path results being null only when there is no current task. Both need to mention positions and the count. The new count constant is lower case like the others, because the switch compares against a lower-cased name.

A test should set up a status with three tasks where the middle one has no operation, and pin that position 2 means the third entry, that the count is 2, and that the position-free readers match position 1. It should also pin null for a position past the end, None and empty strings from the readers in the same case, and that `currentpath0` and a numbered name outside the two path names still reach the task-level resolver with the name they were given.

@@ -3,11 +3,16 @@
  * WorkerStatus argument map, and reads the current backup operation and its paths from the
  * worker's running tasks. The current backup task is the first running task that carries an
  * operation argument. When there is none, the readers fall back to BackupOperation.None or an
- * empty string. GetCalculateValue resolves variable names for progress messages: five names are
- * answered here from the stored values or the current task, and any other name goes to the
- * task-level resolver in BackupWorkTaskInfoExtension.
+ * empty string. Several backup tasks can run at once; the overloads that take a position reach the
+ * others, counted from one in the order of the running tasks. GetCalculateValue resolves variable
+ * names for progress messages: the names in VariableExpandingFormatter are answered here from the
+ * stored values or the running backup tasks, the two path names also with a task position at the
+ * end ("currentpath2"), and any other name goes to the task-level resolver in
+ * BackupWorkTaskInfoExtension.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GardeNo.IO.FileInfo;
 using GardeNo.Progress;
 using GardeNo.Utilities;
@@ -72,15 +77,40 @@
         /// </summary>
         public static WorkTaskInfo GetCurrentBackupWorkTaskInfo(this WorkerStatus workerStatus)
         {
-            return workerStatus.CurrentWorkTasks.FirstOrDefault(e => e[BackupWorkTaskInfoExtension.ARG_OPERATION] != null);
+            return GetBackupWorkTaskInfos(workerStatus).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry of CurrentWorkTasks whose operation argument is set, in the order of
+        /// CurrentWorkTasks. The first one is the current backup task.
+        /// </summary>
+        public static IEnumerable<WorkTaskInfo> GetBackupWorkTaskInfos(this WorkerStatus workerStatus)
+        {
+            return workerStatus.CurrentWorkTasks.Where(e => e[BackupWorkTaskInfoExtension.ARG_OPERATION] != null);
+        }
+
+        /// <summary>
+        /// Returns the running backup task at the given position, or null when there is none.
+        /// Positions count from one, so position 1 is the current backup task.
+        /// </summary>
+        public static WorkTaskInfo GetBackupWorkTaskInfo(this WorkerStatus workerStatus, int position)
+        {
+            return GetBackupWorkTaskInfos(workerStatus).ElementAtOrDefault(position - 1);
         }
 
         public static BackupOperation GetCurrentBackupOperation(this WorkerStatus workerStatus)
         {
             ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
-            var workTaskInfo = GetCurrentBackupWorkTaskInfo(workerStatus);
-            // Having no running backup task maps to None rather than null, so callers can compare
-            // the result directly.
+            return GetCurrentBackupOperation(workerStatus, 1);
+        }
+
+        /// <summary>Operation of the running backup task at the given position, counted from one.</summary>
+        public static BackupOperation GetCurrentBackupOperation(this WorkerStatus workerStatus, int position)
+        {
+            ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
+            var workTaskInfo = GetBackupWorkTaskInfo(workerStatus, position);
+            // Having no running backup task at the position maps to None rather than null, so
+            // callers can compare the result directly.
             if (workTaskInfo == null) return BackupOperation.None;
             else return workTaskInfo.GetOperation();
         }
@@ -88,35 +118,64 @@
         public static string GetCurrentSourcePath(this WorkerStatus workerStatus)
         {
             ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
+            return GetCurrentSourcePath(workerStatus, 1);
+        }
+
+        /// <summary>Source path of the running backup task at the given position, counted from one.</summary>
+        public static string GetCurrentSourcePath(this WorkerStatus workerStatus, int position)
+        {
+            ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
             // The null-conditional chain turns both a missing task and a null display path into an
             // empty string.
-            return GetCurrentBackupWorkTaskInfo(workerStatus)?.GetSourceDisplayPath() ?? string.Empty;
+            return GetBackupWorkTaskInfo(workerStatus, position)?.GetSourceDisplayPath() ?? string.Empty;
         }
 
         public static string GetCurrentTargetPath(this WorkerStatus workerStatus)
         {
             ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
-            return GetCurrentBackupWorkTaskInfo(workerStatus)?.GetTargetPath() ?? string.Empty;
+            return GetCurrentTargetPath(workerStatus, 1);
+        }
+
+        /// <summary>Target path of the running backup task at the given position, counted from one.</summary>
+        public static string GetCurrentTargetPath(this WorkerStatus workerStatus, int position)
+        {
+            ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
+            return GetBackupWorkTaskInfo(workerStatus, position)?.GetTargetPath() ?? string.Empty;
         }
 
         public static string GetCurrentFullName(this WorkerStatus workerStatus)
         {
             ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
-            return GetCurrentBackupWorkTaskInfo(workerStatus)?.GetFullName() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Matching is case-insensitive because the key is lower-cased and all five constants are
-        /// lower case, so "CurrentPath" and "currentpath" both reach the first case. Path results
-        /// are null when there is no current task.
+            return GetCurrentFullName(workerStatus, 1);
+        }
+
+        /// <summary>Full name of the running backup task at the given position, counted from one.</summary>
+        public static string GetCurrentFullName(this WorkerStatus workerStatus, int position)
+        {
+            ArgumentChecker.CheckNotNull(workerStatus, "workerStatus");
+            return GetBackupWorkTaskInfo(workerStatus, position)?.GetFullName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive because the key is lower-cased and all name constants are
+        /// lower case, so "CurrentPath" and "currentpath" both reach the same case. A path name may
+        /// end in a task position: "currentpath2" is the path of the second running backup task.
+        /// Path results are null when there is no current task, or none at the position.
         /// </summary>
         public static object GetCalculateValue(WorkerStatus baseObject, string key)
         {
             ArgumentChecker.CheckNotNull(baseObject, "workerStatu");
             ArgumentChecker.CheckNotNull(key, "key");
-            var wti = GetCurrentBackupWorkTaskInfo(baseObject);
-            switch (key.ToLowerInvariant())
+            var name = key.ToLowerInvariant();
+            int position;
+            // A name without a valid position keeps its text and is answered for the current task.
+            var wti = VariableExpandingFormatter.TrySplitTaskPosition(ref name, out position)
+                ? GetBackupWorkTaskInfo(baseObject, position)
+                : GetCurrentBackupWorkTaskInfo(baseObject);
+            switch (name)
             {
+                case VariableExpandingFormatter.NAME_BACKUP_TASK_COUNT:
+                    return GetBackupWorkTaskInfos(baseObject).Count();
                 case VariableExpandingFormatter.NAME_CURRENT_PATH:
                     // The relative source path is computed against the stored target directory.
                     // Both path variables therefore use whatever SetTargetDirectory last stored.
@@ -145,5 +204,30 @@
         public const string NAME_TARGET_ROOT_DIRECTORY = "targetrootdirectory";
         public const string NAME_BACKUP_SET_NAME = "backupsetname";
         public const string NAME_BACKUP_SET_DIRECTORY = "backupsetdirectory";
+        public const string NAME_BACKUP_TASK_COUNT = "backuptaskcount";
+
+        /// <summary>
+        /// Splits a lower-case name such as "currentpath2" into the path name and the task position,
+        /// which counts from one. Only the two path names take a position, because the other values
+        /// belong to the whole backup. Returns false and leaves the name unchanged for any other
+        /// name, and for a path name whose position is missing, zero or too large.
+        /// </summary>
+        internal static bool TrySplitTaskPosition(ref string name, out int position)
+        {
+            position = 0;
+            var length = name.Length;
+            while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9') length--;
+
+            var pathName = name.Substring(0, length);
+            if (pathName != NAME_CURRENT_PATH && pathName != NAME_CURRENT_PATH_ROOT) return false;
+
+            // The plain name leaves an empty digit part, which TryParse rejects.
+            var digits = name.Substring(length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return false;
+            if (position < 1) return false;
+
+            name = pathName;
+            return true;
+        }
     }
 }
